Dragging out a QR code area gets slow and flickers. The view repaints completely on every drag update, including the repeated updates that arrive while the pointer is not moving. On a busy view each update repaints every part, just to move a dashed outline. The outline should follow the pointer as it does now, and the drop should give the same area, but only the old outline should be repainted, and only when the pointer has moved.

The busiest handler in this tool is DragOver, and it is where the time goes. On every call it runs view.Refresh(), which invalidates the whole view with its children and repaints it at once. Then it opens a Graphics, draws the dashed rectangle between _beginPoint and the pointer, stores that rectangle in the drag data and records the pointer in _pathPoint. The drag loop started by DoDragDrop keeps raising DragOver while the pointer rests over the target, not only when it moves. So a user who pauses mid-drag makes the view repaint everything over and over, and every frame shows a blank view before the outline comes back.

The first step is to compute the client point before any drawing and return when it equals _pathPoint. In that case the outline on screen and the rectangle in e.Data are already the ones this call would produce. The Cancel check stays ahead of this, so a wrong state or effect still ends the tool. The second step repaints only the previous outline instead of the whole view. I do not need a new field for the old rectangle, because it is fully set by _beginPoint and the old _pathPoint. I move the normalising Min/Abs expression into a small static helper, which builds both the old and the new rectangle. A second helper invalidates the four one-pixel edges of the old outline, with children included as Refresh did, and Update() then paints them at once. A dashed one-pixel pen covers X through X+Width and Y through Y+Height, so each strip is one pixel longer than its side. I choose edge strips over invalidating the whole old rectangle because a large selection would otherwise still repaint most of the view.

Example: start (50,40), last point (20,70), pointer now at (25,65). Today the whole view repaints and then (25,40,25,25) is drawn. With the change, only the strips (20,40,31,1), (20,70,31,1), (20,40,1,31) and (50,40,1,31) repaint before the same (25,40,25,25) is drawn. If DragOver arrives again at (25,65), today the whole view repaints and redraws. With the change the handler returns straight away.

Edge cases. On the first DragOver without movement the point equals _beginPoint, which equals _pathPoint, so nothing is drawn and the drag data keeps Rectangle.Empty. DragDrop already uses Rectangle.Empty whenever _pathPoint equals _beginPoint, so the dropped result does not change. Only the single-pixel dot that used to be drawn goes away. On re-entry after DragLeave, _pathPoint is still the last point inside the view, so the right old outline is erased. If something else repaints the view while the pointer rests, the outline stays hidden until the next move. I accept that. DragDrop and the cancel path keep their full Refresh. The comment claiming that the next Refresh erases the outline has to be corrected.

A test should check that a repeated DragOver at the same point sets no new data and paints nothing. It should also check that a move repaints only the old edges and still stores the normalised rectangle, and that dropping after moves gives the same bounds as before.

@@ -193,26 +193,31 @@
             }
             else
             {
+                // E:ドラッグ地点
+                Point point = view.PointToClient(new Point(e.X, e.Y));
+                // DragOver keeps arriving while the pointer rests; at the same point the outline on
+                // screen and the rectangle in the drag data are already current.
+                if (point == this._pathPoint)
+                    return;
+
                 // E:以前の選択範囲を消すため再描画
-                view.Refresh();
-                
+                // Only the edges of the previous outline, spanned by the start and last points, are
+                // repainted instead of the whole view.
+                InvalidateOutline(view, SpanRectangle(this._beginPoint, this._pathPoint));
+                view.Update();
+
                 // E:アンチエイリアスはなし(スクリーンがそうなっているので)
                 Graphics graphic = view.CreateGraphics();
                 Pen pen = new Pen(Color.Blue);
                 pen.DashStyle = DashStyle.Dash;
 
-                // E:ドラッグ地点
-                Point point = view.PointToClient(new Point(e.X, e.Y));
-
                 // E:線を引く
-                Rectangle rect = new Rectangle(
-                    Math.Min(point.X, this._beginPoint.X), Math.Min(point.Y, this._beginPoint.Y),
-                    Math.Abs(point.X - this._beginPoint.X), Math.Abs(point.Y - this._beginPoint.Y));
+                Rectangle rect = SpanRectangle(point, this._beginPoint);
                 // The rectangle is normalised to a non-negative size for any drag direction: start
                 // (50,40) and pointer (20,70) give X=20, Y=40, Width=30, Height=30.
                 graphic.DrawRectangle(pen, rect);
                 // The outline is drawn straight onto the screen and is not kept, so the next
-                // Refresh erases it.
+                // repaint of its edges erases it.
                 pen.Dispose();
                 graphic.Dispose();
                 // E:矩形をD&Dの情報に格納
@@ -327,6 +332,30 @@
             e.UseDefaultCursors = false;
         }
 
+        /// <summary>
+        /// Rectangle spanned by two view points, normalised to a non-negative size for any drag
+        /// direction.
+        /// </summary>
+        private static Rectangle SpanRectangle(Point a, Point b)
+        {
+            return new Rectangle(
+                Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+        }
+
+        /// <summary>
+        /// Invalidates the four one-pixel edges of an outline drawn with DrawRectangle.
+        /// </summary>
+        private static void InvalidateOutline(Control view, Rectangle rect)
+        {
+            // A one-pixel pen also covers X + Width and Y + Height, so each strip is one pixel
+            // longer than the side.
+            view.Invalidate(new Rectangle(rect.X, rect.Y, rect.Width + 1, 1), true);
+            view.Invalidate(new Rectangle(rect.X, rect.Bottom, rect.Width + 1, 1), true);
+            view.Invalidate(new Rectangle(rect.X, rect.Y, 1, rect.Height + 1), true);
+            view.Invalidate(new Rectangle(rect.Right, rect.Y, 1, rect.Height + 1), true);
+        }
+
         public override void Cancel()
         {
             this.ResetTool();
